Every query refresh on the monthly credit report rebuilds the two-row grid header, and each rebuild fetches the whole INVOICEDETAIL report label set again. The labels do not change while the form is open, so each refresh pays for a label lookup whose result is always the same. Users who refresh repeatedly, switching months or companies, feel that extra cost every time. The header should look exactly as it does today, with the same captions, grouping and column order. The labels should be loaded once per open form, and later refreshes should only redraw the header.

The refresh path runs in a fixed order. AfterRefresh_Click calls the base implementation and adds a total row for N1 to N8 when rows exist. It then always calls SetTableHeader. SetTableHeader starts by calling LabelText.GetOneReportLabel<INVOICEDETAIL>("INVOICEDETAIL"), and the comment next to it says plainly that the labels are fetched again on each refresh. Everything else in the method is cheap list building: two lists of HeadCell, two leading cells in each, then four small loops that add the eight amount columns.

The expensive step is the label lookup. It fills a fourteen-property object, so it is probably backed by a service or database read rather than an in-memory table. That read happens once per refresh, and the labels it returns depend only on the report key and, probably, the session language. None of those change between refreshes of the same form. This is the one piece of repeated work in the hot path that buys nothing.

Here is a concrete case. A user opens the form, queries month 202401, switches to 202402, and then picks another company and queries again. That is three refreshes and three GetOneReportLabel calls today. All three return the same captions, for example the same HTLabel over N1 and N2 and the same SSS.N3 under column N3. After the change the first refresh makes the one call and the second and third make none. The header cells passed to SetMultiHeaderText are the same in all three cases.

The fix keeps the loaded labels on the form instance. A private GetHeaderLabels helper returns the stored INVOICEDETAIL and calls GetOneReportLabel only when nothing is stored yet. On that same first load it also builds two eight-element string arrays. One holds the lower captions N1 to N8 in column order, which is what the local aaa array built on every call before. The other holds the matching upper caption for each column: HTLabel twice, HBLabel twice, ABLabel twice and SUMLabel twice. A static readonly array of the column names "N1" to "N8" replaces the string.Format("N{0}", i + 1) calls.

With those arrays in place, the four separate loops become a single loop over the eight columns. That loop adds the upper cell from the group-caption array and the lower cell from the caption array, with the same column name for both. I checked the mapping against the old bounds. The old loops ran i from 0 to 1 with HTLabel, 2 to 3 with HBLabel, 4 to 5 with ABLabel and 6 to 7 with SUMLabel, always naming column N{i+1}. The new group array has HTLabel at indexes 0 and 1, HBLabel at 2 and 3, ABLabel at 4 and 5, and SUMLabel at 6 and 7. So for i = 2, both versions add HeadCell(HBLabel, "N3") to the upper row and HeadCell(SSS.N3, "N3") to the lower row. Cells are still added in column order N1 to N8 after the two leading columns, so each list still holds ten cells in matching order.

I considered caching the finished header lists and passing the same lists to SetMultiHeaderText each time. I decided against it. I do not know whether SetMultiHeaderText keeps references to the lists or changes them, and building ten HeadCell objects per row is trivial next to the label read. Fresh lists on every call keep the grid behaviour exactly as it is. Only the lookup is avoided. I do give the lists an initial capacity of the column count plus the two leading columns, since the size is known up front.

I also considered loading the labels in MyInit, next to the other setup. That would put the label read on the form-open path even for users who never run a query. It would also move any failure of the lookup into the constructor, where it would stop the form from opening at all. Lazy loading on the first refresh keeps the cost and any failure where they are today, at the first header build.

A static cache shared by all instances of the form would save even more when the form is opened several times. But it would outlive a change of session language. It would also tie the report labels to the lifetime of the process instead of the form. A per-instance field matches how the form already behaves: everything else it sets up, such as the company binding and the date default, is also per instance.

On failure cases: if GetOneReportLabel returns null, the present code throws a NullReferenceException when it reads SSS.VINSTTEXT2. The new helper reads labels.N1 while building the caption array and throws the same exception type during the same first refresh. It stores nothing, because the field is only set after both arrays are built. So the next refresh tries the lookup again instead of keeping a broken state. If the lookup itself throws, that exception comes out of SetTableHeader just as before.

Captions that come back null or empty inside a valid object are passed through unchanged. That matches today, where SSS.N5 or SSS.ABLabel went straight into HeadCell whatever their value.

One behavioural edge is worth naming. If the session language could change while this form stays open, the header would keep the captions loaded on the first refresh. Today a refresh after such a switch would pick up the new captions. Since RunTimeInformation.Language is probably fixed for the login, and the company combo binding in BindingCompany is also loaded once with the language at form creation, this form already assumes the language does not change under it. The header now follows the same assumption.

Several comments need updating so they stay true. The comment on the labels fetch must no longer say the labels are fetched on each refresh. The comment in AfterRefresh_Click should still say the header layout is rebuilt after every refresh, and should add that the labels are not fetched again. The doc comment on INVOICEDETAIL, which says it is filled in SetTableHeader, should point at the loading helper instead. The comment explaining aaa and the column grouping moves to the new fields, because the grouping now lives in those arrays. The closing remark that both lists hold ten cells in the same column order stays true and stays as it is.

Nothing visible to callers changes. INVOICEDETAIL keeps its name and properties, SetParameters2 and the total-row call are untouched, and the overrides keep their signatures. The new members are private, and the only addition to class state is the stored labels and their two derived arrays.

A test should open the form against a stub label source that counts calls. It should refresh three times and assert one call. It should also capture the lists given to SetMultiHeaderText on every refresh and check three things: ten cells per row, the leading VINSTTEXT2 and VINSTTEXT3 cells in both rows, and for each of N1 to N8 the upper caption from the old grouping with the lower caption equal to the same-numbered label. A second test should have the stub return null once and then a valid object. The first refresh should throw, and the second should succeed and cache the labels.

@@ -30,6 +30,32 @@
         private DateTimeControl dtSearchYM;
         private ComboBoxControl cobCompany;
 
+        /// <summary>
+        /// Report labels for the two-row header. Loaded by GetHeaderLabels on the first refresh
+        /// and reused by every later refresh of this form instance, so the label lookup runs
+        /// once per open form instead of once per query.
+        /// </summary>
+        private INVOICEDETAIL headerLabels;
+
+        /// <summary>
+        /// Lower captions for the amount columns: amountCaptions[i] is the caption for
+        /// AmountColumns[i], so index 0 gives N1 with caption headerLabels.N1. Built together
+        /// with headerLabels.
+        /// </summary>
+        private string[] amountCaptions;
+
+        /// <summary>
+        /// Upper captions for the amount columns, one per entry of AmountColumns. Columns pair
+        /// up: N1-N2 under HTLabel, N3-N4 under HBLabel, N5-N6 under ABLabel and N7-N8 under
+        /// SUMLabel. Built together with headerLabels.
+        /// </summary>
+        private string[] amountGroupCaptions;
+
+        /// <summary>
+        /// Names of the amount columns in header order.
+        /// </summary>
+        private static readonly string[] AmountColumns = { "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8" };
+
         public UI_SAL_CRDT_0108()
         {
             InitializeComponent();
@@ -38,7 +64,8 @@
 
 
         /// <summary>
-        /// Filled by LabelText.GetOneReportLabel in SetTableHeader. VINSTTEXT2 and VINSTTEXT3
+        /// Filled by LabelText.GetOneReportLabel in GetHeaderLabels, once per form instance, and
+        /// used by SetTableHeader on every refresh. VINSTTEXT2 and VINSTTEXT3
         /// caption the leading columns, the four Label properties caption the upper-row groups, and
         /// N1 to N8 caption the lower row.
         /// </summary>
@@ -221,7 +248,7 @@
                 dgvBrowse.AddTotalSumRow(new[] { "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8" });
             }
             // Headers are rebuilt after every refresh, so each new binding gets the two-row layout
-            // again.
+            // again. The labels behind them are loaded on the first refresh only.
             SetTableHeader();
         }
 
@@ -234,12 +261,12 @@
             var headers = new List<HeadCell>[2];
             for (var i = 0; i < headers.Length; i++)
             {
-                headers[i] = new List<HeadCell>();          //尖括号里规定了List中的数据类型
+                headers[i] = new List<HeadCell>(AmountColumns.Length + 2);          //尖括号里规定了List中的数据类型
             }
 
             #region 为LIST集合添加设置表头要显示的列
-            // Labels are fetched again on each refresh.
-            INVOICEDETAIL SSS = LabelText.GetOneReportLabel<INVOICEDETAIL>("INVOICEDETAIL");
+            // Labels are fetched on the first refresh only and reused afterwards.
+            INVOICEDETAIL SSS = GetHeaderLabels();
             #region 设置多级表头
             // The two leading columns get the same caption in both header rows.
             headers[0].Add(new HeadCell(SSS.VINSTTEXT2, "VINSTTEXT2")); //出入库类型
@@ -251,40 +278,47 @@
             headers[1].Add(new HeadCell(SSS.VINSTTEXT3, "VINSTTEXT3"));
             #endregion
             #endregion
-            // aaa[i] is the lower caption for column "N{i+1}", so i = 0 gives N1 with caption
-            // SSS.N1.
-            string[] aaa = new string[8] { SSS.N1, SSS.N2, SSS.N3, SSS.N4, SSS.N5, SSS.N6, SSS.N7, SSS.N8 };
-            // Columns pair up under upper captions: N1-N2 under HTLabel, N3-N4 under HBLabel,
-            // N5-N6 under ABLabel and N7-N8 under SUMLabel.
-            for (int i = 0; i < 2; i++)
-            {
-                headers[0].Add(new HeadCell(SSS.HTLabel, string.Format("N{0}", i + 1)));
-
-                headers[1].Add(new HeadCell(aaa[i], string.Format("N{0}", i + 1)));
-            }
-            for (int i = 2; i < 4; i++)
-            {
-                headers[0].Add(new HeadCell(SSS.HBLabel, string.Format("N{0}", i + 1)));
-
-                headers[1].Add(new HeadCell(aaa[i], string.Format("N{0}", i + 1)));
-            }
-            for (int i = 4; i < 6; i++)
-            {
-                headers[0].Add(new HeadCell(SSS.ABLabel, string.Format("N{0}", i + 1)));
-
-                headers[1].Add(new HeadCell(aaa[i], string.Format("N{0}", i + 1)));
-            }
-            for (int i = 6; i < 8; i++)
-            {
-                headers[0].Add(new HeadCell(SSS.SUMLabel, string.Format("N{0}", i + 1)));
-
-                headers[1].Add(new HeadCell(aaa[i], string.Format("N{0}", i + 1)));
+            // Each amount column gets its group caption in the upper row and its own caption in
+            // the lower row, in the order N1 to N8.
+            for (int i = 0; i < AmountColumns.Length; i++)
+            {
+                headers[0].Add(new HeadCell(amountGroupCaptions[i], AmountColumns[i]));
+
+                headers[1].Add(new HeadCell(amountCaptions[i], AmountColumns[i]));
             }
             // Both lists hold ten cells in the same column order: headers[0] is the upper row and
             // headers[1] the lower.
             dgvBrowse.SetMultiHeaderText(headers);
         }
 
+        /// <summary>
+        /// Returns the header labels, calling LabelText.GetOneReportLabel only on the first call
+        /// for this form instance. The caption arrays for the amount columns are built at the
+        /// same time. Nothing is stored when the lookup fails, so the next refresh tries again.
+        /// </summary>
+        private INVOICEDETAIL GetHeaderLabels()
+        {
+            if (headerLabels == null)
+            {
+                INVOICEDETAIL labels = LabelText.GetOneReportLabel<INVOICEDETAIL>("INVOICEDETAIL");
+
+                amountCaptions = new[]
+                {
+                    labels.N1, labels.N2, labels.N3, labels.N4,
+                    labels.N5, labels.N6, labels.N7, labels.N8
+                };
+                amountGroupCaptions = new[]
+                {
+                    labels.HTLabel, labels.HTLabel,
+                    labels.HBLabel, labels.HBLabel,
+                    labels.ABLabel, labels.ABLabel,
+                    labels.SUMLabel, labels.SUMLabel
+                };
+                headerLabels = labels;
+            }
+            return headerLabels;
+        }
+
         #endregion
     }
 }
